ToArray on the custom attribute collection always returns every enumerated object as a Feature[]. Callers who want only one kind of feature must filter and cast the result themselves. Let them ask for a single feature type and get back a correctly typed array, in enumeration order.

ToArray ends by building a Feature[] from its list, and that is the array's real runtime type. A caller interested in one subclass of Feature therefore gets everything the enumeration yields. Casting the whole result to an array of the subclass does not work either, because a Feature[] is not a SubFeature[] even when every element happens to be a SubFeature. Each such caller has to write its own loop, type test and copy.

I add a generic overload, ToArray<T>, with T constrained to Feature. The code here could also support a version that takes a System.Type, since the existing method already passes typeof(Feature) to ArrayList.ToArray. That version would have to return Feature[], though, so the cast would stay with the caller, and an unrelated type would only show up as an empty result. With the constraint, the compiler rejects such a type. The overload filters the result of the existing ToArray, so the enumeration and its cleanup stay in one place and the parameterless method keeps its behaviour. A plain ToArray() call still binds to the old method, because T cannot be inferred without arguments.

Suppose the enumeration yields a Feature, then a SubFeature, then another Feature. Today the only result on offer is a Feature[] of length 3, and casting it to SubFeature[] throws InvalidCastException. With the overload, ToArray<SubFeature>() gives a SubFeature[] of length 1 holding the middle object. If nothing matches, the result is a zero-length array, not null.

The type test uses the is operator, so objects of classes derived from T are included and a null element is skipped. A test should pin down the order of the matches, the runtime element type of the array, the inclusion of derived classes and the empty case. The whole collection is still enumerated on each call, so this is a convenience and not a saving in native calls. The header comment describes ToArray, so it should mention the typed form as well.

@@ -5,7 +5,8 @@
  * creator with the owner's tag and the property array, free the string, then throw on a non-zero
  * code or wrap the returned pointer. The Tag property supplies the owner's tag to both the
  * creators and the enumeration, so m_owner must be set before either is used. ToArray drives the
- * base class enumerator, which calls EnumerateMoveNext at each step.
+ * base class enumerator, which calls EnumerateMoveNext at each step. The generic ToArray narrows
+ * that result to one feature type.
  */
 namespace NXOpen.Features
 {
@@ -462,6 +463,23 @@
         }
 
         /// <summary>
+        /// Collects only the enumerated objects that are of type T or derived from it, keeping
+        /// enumeration order. The result is a real T[], with zero length when nothing matches.
+        /// </summary>
+        public T[] ToArray<T>() where T : Feature
+        {
+            ArrayList list = new ArrayList();
+            foreach (Feature feature in this.ToArray())
+            {
+                if (feature is T)
+                {
+                    list.Add(feature);
+                }
+            }
+            return (T[]) list.ToArray(typeof(T));
+        }
+
+        /// <summary>
         /// Leaves m_owner null. Tag reads m_owner.Tag, so on such an instance Tag, the creators and
         /// the enumeration all throw NullReferenceException.
         /// </summary>
